GetAllDevis returns poorer quotes than GetDevisByNumero. Its lines carry only Devis1, with Devis2 and DevisObs left null, and a quote whose first record has a zero date and a zero line number loses that line. Anyone working from the full listing must look up each quote again to get the whole of it.

The listing should return complete lines, including that first one, without reopening files for every line. If DEVIS2 or OBSDEVIS cannot be opened, the quotes should still come back with that part null, and the failure should be logged once per call, for both methods.

The two read paths of this repository build the same DevisV3 object but do not fill it the same way. In getDevisByNumero, each DEVIS record is converted, then getDevis2 and getDevisObs are called with the record's six key parts, and the DevisLigneV3 receives all three results. In getAllDevis, the line is built with Devis1 only. A consumer of the listing cannot tell a null Devis2 that means "not loaded" from one that means "could not be read".

The listing has a second difference, in how it moves from one quote to the next. When a group starts, it copies cabinet, patient and quote number from the record it already holds, sets date and numLigne to zero, and issues a GetGreater to read that same record again. This works only if the record's key is strictly greater than the key with zero date and zero line. If the first record really has both at zero, the search goes past it.

Take two DEVIS records keyed (1, 42, 5, 1, 0, 0) and (1, 42, 6, 1, 20240115, 1). Today the first search lands on the first record, the group key becomes (1, 42, 5), and the inner GetGreater from (1, 42, 5, 1, 0, 0) returns the second record. The prefix no longer matches, so an empty DevisV3 is added for quote 5. Quote 6 then gets its line, with Devis2 and DevisObs null.

GetDevisByNumero(1, 42, 5) on the same data starts from proposition 0, date 0, line 0, so it does find the first record. The listing and the lookup therefore disagree about whether quote 5 has a line at all. With the new loop the listing yields quote 5 with one line and quote 6 with one line, and both lines have had their DEVIS2 and OBSDEVIS searches done.

The smallest way to fill the missing parts would be to call getDevis2 and getDevisObs from the listing as they stand. I don't want that, because each of them opens its file, does one GetEqual and closes it again. For a listing of 10,000 lines that means 20,000 opens and as many closes. It is tolerable for one quote of a few lines, but not for a walk over the whole file.

So the companion files have to be opened once per call and handed to the searches. The DEVIS walk already issues many Index calls on one open CaldelixFileBase, so repeated searches on a single open file are an established use here. I give getDevis2 and getDevisObs the open file as a last parameter, and openDevis2 and openDevisObs do the opening. Since both helpers change shape, getDevisByNumero has to follow, and it gains the same saving.

Failure of a companion file must stay as mild as it is now. Today a failed open inside getDevis2 logs an error and returns null, and the line is kept. In the new arrangement openDevis2 logs and returns null, and getDevis2 returns null straight away when it gets no file. The exception case is also caught inside the opening method, so a problem with OBSDEVIS never turns the whole result into null. The visible difference is one log entry per call instead of one per line.

I keep one detail of the exact searches on purpose: the struct passed to GetEqual is created anew for every line. The status of that search is ignored today, so when there is no match the conversion works on whatever the struct contains. Reusing one struct across lines would let a line without a DEVIS2 record inherit the previous line's values. A new struct avoids that, provided the file object keeps no record buffer of its own, which still has to be checked.

I could return null when GetEqual finds nothing, which would arguably be cleaner. But GetDevisByNumero probably gives its callers a converted blank object in that case, and some of them may read its members without a test. The point here is to bring the listing up to the lookup, so I leave that result alone and let both paths share it.

The work per record moves into addLigne: convert, skip if the conversion gives null, fetch the two companions, find or create the proposition, append the line. Both walks had their own copy of that, and the copies differed precisely in the companion part. With one method the two results cannot drift apart again. The early return takes the place of the continue, and in both walks the next search still follows.

For the listing I replace the nested do loops with one while loop. It processes the record it holds, opening a new DevisV3 when there is none yet or when any of the three prefix parts differs, and only then searches for the next key. No record is read twice, date and numLigne are no longer overwritten, and a record with both at zero is handled like any other. A quote is added to the result as soon as its first record appears, so quotes keep file order, and one whose records all fail to convert still appears without propositions, as now.

Holding two more files open for the length of a walk means an exception must not leave them open. Both methods therefore close them in a finally block, through closeDevisFiles, which accepts null for a file that never opened. It catches its own exceptions, because anything thrown from the finally would escape the catch that turns errors into a null result. The DEVIS file keeps its present handling.

There are costs. The listing now does two exact searches per converted record, so it is slower than today even with the single open; that is the price of complete quotes. A lookup that matches nothing now opens the two companion files where it previously opened neither. I accept that rather than make the opening lazy inside the loop. The program reaches this class through a DevisRepo property that constructs it with a Logger, and neither the constructor nor any public signature changes.

A test should compare the two paths: for every quote in a small data set, the listing and GetDevisByNumero should give the same propositions and lines, including Devis2 and DevisObs. The set needs a first record with zero date and zero line under proposition 1, and a line with companions followed by one without. A key that is zero in proposition, date and line at once is a remaining exception: the listing can now include it, while the lookup starts strictly after it. Another case should make OBSDEVIS impossible to open and expect full quotes with DevisObs null and a single log entry.

@@ -2,10 +2,10 @@
  * Reads quotes from the keyed DEVIS data file through CaldelixFileBase index searches. Each record
  * becomes a quote line, and lines are grouped into propositions by NumeroProposition. A lookup by
  * cabinet, patient and quote number walks consecutive records with GetGreater until one of those
- * three key parts changes. For each line, that lookup also fetches the matching DEVIS2 and
- * OBSDEVIS records with an exact search on the same six-part key. The full listing walks the whole
- * file the same way, starts a new DevisV3 whenever the three-part prefix changes, and fills only
- * the first part of each line.
+ * three key parts changes. The full listing walks the whole file the same way and starts a new
+ * DevisV3 whenever the three-part prefix changes. For each line, both also fetch the matching
+ * DEVIS2 and OBSDEVIS records with an exact search on the same six-part key, in files that are
+ * opened once per call.
  */
 using System;
 using System.Linq;
@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Récupération de tout les devis
+        /// Récupération de tout les devis, chaque ligne avec ses enregistrements DEVIS2 et OBSDEVIS
         /// </summary>
         /// <returns>List<DevisV3></returns>
         public List<DevisV3> GetAllDevis()
@@ -93,6 +93,8 @@
             // Accumulates every matching record. Lines are attached to propositions as the walk
             // reaches them.
             DevisV3 devis = new DevisV3();
+            CaldelixFileBase<InteropBtrieve.caldelixDevis2> aDevis2File = null;
+            CaldelixFileBase<InteropBtrieve.caldelixDevisObservation> aDevisObsFile = null;
 
             try
             {
@@ -109,6 +111,10 @@
                     return null;
                 }
 
+                //Ouverture des fichiers associés, une seule fois pour toutes les lignes
+                aDevis2File = openDevis2();
+                aDevisObsFile = openDevisObs();
+
                 //Récupération des devis du client
                 do
                 {
@@ -119,35 +125,10 @@
                     // same test in the while clause.
                     if (rep == CaldelixErrorEnum.Success && caldelixDevisQuery.cabinet == cabinetId && caldelixDevisQuery.numPatient == clientId && caldelixDevisQuery.numDev == numDevis)
                     {
-                        Devis1V3 devis1 = new Devis1V3();
-                        Devis2V3 resultDevis2 = null;
-                        DevisObsV3 resultDevisObs = null;
-
-                        devis1 = CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixDevis, Devis1V3>(caldelixDevisQuery);
-                        if (devis1 != null)
-                        {
-                            // Each line costs two more file opens, one per companion file. Either
-                            // lookup may return null, and the null is stored in the line as is.
-                            resultDevis2 = getDevis2(caldelixDevisQuery.cabinet, caldelixDevisQuery.numPatient, caldelixDevisQuery.numDev, caldelixDevisQuery.numProp, caldelixDevisQuery.date, caldelixDevisQuery.numLigne);
-                            resultDevisObs = getDevisObs(caldelixDevisQuery.cabinet, caldelixDevisQuery.numPatient, caldelixDevisQuery.numDev, caldelixDevisQuery.numProp, caldelixDevisQuery.date, caldelixDevisQuery.numLigne);
-                        }
-
-                        // In a do-while, continue jumps to the loop condition, which still holds
-                        // for this record, so an unconvertible record is skipped and the walk
-                        // moves on to the next one.
-                        if (devis1 == null) continue;
                         // For records keyed (1,42,5,1,…,1), (1,42,5,1,…,2), (1,42,5,2,…,1) and
                         // then (1,42,6,…), the first two become lines of proposition 1. The third
                         // starts proposition 2, and the fourth ends the walk.
-                        var devisProposition = devis.Propositions.Where(x => x.NumeroProposition == devis1.NumeroProposition).FirstOrDefault();
-                        if (devis.Propositions.Count == 0 || devisProposition == null)
-                        {
-                            devisProposition = new DevisPropositionV3();
-                            devis.Propositions.Add(devisProposition);
-                        }
-
-                        devisProposition.Lignes.Add(new DevisLigneV3 { Devis1 = devis1, Devis2 = resultDevis2, DevisObs = resultDevisObs });
-
+                        addLigne(devis, caldelixDevisQuery, aDevis2File, aDevisObsFile);
                     }
                 }
                 while (rep == CaldelixErrorEnum.Success && caldelixDevisQuery.cabinet == cabinetId && caldelixDevisQuery.numPatient == clientId && caldelixDevisQuery.numDev == numDevis);
@@ -160,6 +141,10 @@
                 _logger?.Error(@"Erreur sur getDevisByNumero", ex);
                 return null;
             }
+            finally
+            {
+                closeDevisFiles(aDevis2File, aDevisObsFile);
+            }
         }
 
         private List<DevisV3> getAllDevis()
@@ -167,6 +152,8 @@
             // Each DevisV3 added here groups the consecutive records that share cabinet, patient
             // and quote number.
             List<DevisV3> result = new List<DevisV3>();
+            CaldelixFileBase<InteropBtrieve.caldelixDevis2> aDevis2File = null;
+            CaldelixFileBase<InteropBtrieve.caldelixDevisObservation> aDevisObsFile = null;
             try
             {
                 CaldelixErrorEnum rep = CaldelixErrorEnum.Success;
@@ -188,60 +175,30 @@
                 UInt32 clientId = 0;
                 Int16 numDevis = 0;
                 rep = aCaldelixMFile.Index(CaldelixOperationEnum.GetGreater, 0, ref caldelixDevisQuery, new Object[] { cabinetId, clientId, numDevis, caldelixDevisQuery.numProp, caldelixDevisQuery.date, caldelixDevisQuery.numLigne });
-                // If the first search fails, as on an empty file, both loops are skipped and the
+                //Ouverture des fichiers associés, une seule fois pour toutes les lignes
+                aDevis2File = openDevis2();
+                aDevisObsFile = openDevisObs();
+
+                // If the first search fails, as on an empty file, the loop is skipped and the
                 // empty list is returned.
-                if (rep == CaldelixErrorEnum.Success) { 
-                do
+                DevisV3 devis = null;
+                while (rep == CaldelixErrorEnum.Success)
                 {
-                    DevisV3 devis = new DevisV3();
-
-                    // The group key is copied from the record currently held. That record is
-                    // either the first one in the file or the one that ended the previous group's
-                    // inner loop.
-                    cabinetId = caldelixDevisQuery.cabinet;
-                    clientId = caldelixDevisQuery.numPatient;
-                    numDevis = caldelixDevisQuery.numDev;
-                    // Date and line number are zeroed while the proposition number is kept. The
-                    // first inner search is therefore keyed on the group prefix, the current
-                    // proposition number, and zero date and line.
-                    caldelixDevisQuery.date = 0;
-                    caldelixDevisQuery.numLigne = 0;
-                    do
+                    // The record held opens a new quote when its three-part prefix differs from
+                    // the current one. The quote is listed even if none of its records converts.
+                    if (devis == null || caldelixDevisQuery.cabinet != cabinetId || caldelixDevisQuery.numPatient != clientId || caldelixDevisQuery.numDev != numDevis)
                     {
-                        
-
-                        //Recherche du numDevis
-                        rep = aCaldelixMFile.Index(CaldelixOperationEnum.GetGreater, 0, ref caldelixDevisQuery, new Object[] { cabinetId, clientId, numDevis, caldelixDevisQuery.numProp, caldelixDevisQuery.date, caldelixDevisQuery.numLigne });
-                        // Lines built here carry only the converted DEVIS record. Devis2 and
-                        // DevisObs stay null, unlike the lines from the single-quote lookup.
-                        if (rep == CaldelixErrorEnum.Success && caldelixDevisQuery.cabinet == cabinetId && caldelixDevisQuery.numPatient == clientId && caldelixDevisQuery.numDev == numDevis)
-                        {
-                            Devis1V3 devis1 = new Devis1V3();
-
-                            devis1 = CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixDevis, Devis1V3>(caldelixDevisQuery);
-
-                            // As in the single lookup, continue goes to the while test, so a
-                            // record that fails to convert is skipped while the walk continues
-                            // within the same quote.
-                            if (devis1 == null) continue;
-                            var devisProposition = devis.Propositions.Where(x => x.NumeroProposition == devis1.NumeroProposition).FirstOrDefault();
-                            if (devis.Propositions.Count == 0 || devisProposition == null)
-                            {
-                                devisProposition = new DevisPropositionV3();
-                                devis.Propositions.Add(devisProposition);
-                            }
-
-                            devisProposition.Lignes.Add(new DevisLigneV3 { Devis1 = devis1 });
-
-                        }
+                        cabinetId = caldelixDevisQuery.cabinet;
+                        clientId = caldelixDevisQuery.numPatient;
+                        numDevis = caldelixDevisQuery.numDev;
+                        devis = new DevisV3();
+                        result.Add(devis);
                     }
-                    while (rep == CaldelixErrorEnum.Success && caldelixDevisQuery.cabinet == cabinetId && caldelixDevisQuery.numPatient == clientId && caldelixDevisQuery.numDev == numDevis);
-                    // Added once its inner loop ends, even if none of its records converted. The
-                    // outer loop goes on while the last search succeeded, and the record that
-                    // broke the inner loop seeds the next group.
-                    result.Add(devis);
-                }
-                while (rep == CaldelixErrorEnum.Success);
+
+                    addLigne(devis, caldelixDevisQuery, aDevis2File, aDevisObsFile);
+
+                    //Recherche de l'enregistrement suivant
+                    rep = aCaldelixMFile.Index(CaldelixOperationEnum.GetGreater, 0, ref caldelixDevisQuery, new Object[] { cabinetId, clientId, numDevis, caldelixDevisQuery.numProp, caldelixDevisQuery.date, caldelixDevisQuery.numLigne });
                 }
                 //Fermeture du fichier
                 aCaldelixMFile.Close();
@@ -251,6 +208,85 @@
             {
                 _logger?.Error(@"Erreur sur getDevisByNumero", ex);
                 return null;
+            }
+            finally
+            {
+                closeDevisFiles(aDevis2File, aDevisObsFile);
+            }
+        }
+
+        /// <summary>
+        /// Fonction privée permetant d'ajouter au devis la ligne complète d'un enregistrement DEVIS
+        /// </summary>
+        private void addLigne(DevisV3 devis, InteropBtrieve.caldelixDevis record, CaldelixFileBase<InteropBtrieve.caldelixDevis2> aDevis2File, CaldelixFileBase<InteropBtrieve.caldelixDevisObservation> aDevisObsFile)
+        {
+            Devis1V3 devis1 = CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixDevis, Devis1V3>(record);
+            // An unconvertible record is skipped, and the caller's walk moves on to the next one.
+            if (devis1 == null) return;
+
+            // Either lookup may return null, and the null is stored in the line as is.
+            Devis2V3 resultDevis2 = getDevis2(record.cabinet, record.numPatient, record.numDev, record.numProp, record.date, record.numLigne, aDevis2File);
+            DevisObsV3 resultDevisObs = getDevisObs(record.cabinet, record.numPatient, record.numDev, record.numProp, record.date, record.numLigne, aDevisObsFile);
+
+            var devisProposition = devis.Propositions.Where(x => x.NumeroProposition == devis1.NumeroProposition).FirstOrDefault();
+            if (devisProposition == null)
+            {
+                devisProposition = new DevisPropositionV3();
+                devis.Propositions.Add(devisProposition);
+            }
+
+            devisProposition.Lignes.Add(new DevisLigneV3 { Devis1 = devis1, Devis2 = resultDevis2, DevisObs = resultDevisObs });
+        }
+
+        /// <summary>
+        /// Fonction privée permetant d'ouvrir le fichier DEVIS2.dat, renvoi null en cas d'échec
+        /// </summary>
+        private CaldelixFileBase<InteropBtrieve.caldelixDevis2> openDevis2()
+        {
+            try
+            {
+                CaldelixFileBase<InteropBtrieve.caldelixDevis2> aDevis2File = new CaldelixFileBase<InteropBtrieve.caldelixDevis2>(CaldelixNetDALManager.FILE_DEVIS2_DAT, _logger);
+                if ((CaldelixErrorEnum)aDevis2File.Open((int)CaldelixOpenModeEnum.Normal) == CaldelixErrorEnum.Success) return aDevis2File;
+                _logger?.Error(@"Erreur Open file:" + CaldelixNetDALManager.FILE_DEVIS2_DAT);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(@"Erreur sur openDevis2", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fonction privée permetant d'ouvrir le fichier OBSDEVIS.DAT, renvoi null en cas d'échec
+        /// </summary>
+        private CaldelixFileBase<InteropBtrieve.caldelixDevisObservation> openDevisObs()
+        {
+            try
+            {
+                CaldelixFileBase<InteropBtrieve.caldelixDevisObservation> aDevisObsFile = new CaldelixFileBase<InteropBtrieve.caldelixDevisObservation>(CaldelixNetDALManager.FILE_OBSDEVIS_DAT, _logger);
+                if ((CaldelixErrorEnum)aDevisObsFile.Open((int)CaldelixOpenModeEnum.Normal) == CaldelixErrorEnum.Success) return aDevisObsFile;
+                _logger?.Error(@"Erreur Open file:" + CaldelixNetDALManager.FILE_OBSDEVIS_DAT);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(@"Erreur sur openDevisObs", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fonction privée permetant de fermer les fichiers associés, null pour un fichier non ouvert
+        /// </summary>
+        private void closeDevisFiles(CaldelixFileBase<InteropBtrieve.caldelixDevis2> aDevis2File, CaldelixFileBase<InteropBtrieve.caldelixDevisObservation> aDevisObsFile)
+        {
+            try
+            {
+                aDevis2File?.Close();
+                aDevisObsFile?.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(@"Erreur sur closeDevisFiles", ex);
             }
         }
         /// <summary>
@@ -262,24 +298,18 @@
         /// <param name="numPropo">Le numéro de la proposition</param>
         /// <param name="date">La date</param>
         /// <param name="numLigne">Le numéro de la ligne</param>
+        /// <param name="aDevis2File">Le fichier DEVIS2.dat ouvert, ou null si l'ouverture a échoué</param>
         /// <returns>Renvoi l'objet Devis2V3 ou null</returns>
-        private Devis2V3 getDevis2(Int16 cabinetId, UInt32 clientId, Int16 numDevis, Int16 numPropo, Int32 date, Int16 numLigne)
-        {
-            try
-            {
-
+        private Devis2V3 getDevis2(Int16 cabinetId, UInt32 clientId, Int16 numDevis, Int16 numPropo, Int32 date, Int16 numLigne, CaldelixFileBase<InteropBtrieve.caldelixDevis2> aDevis2File)
+        {
+            if (aDevis2File == null) return null;
+
+            try
+            {
+                // Exact-match search on index 0 with the full six-part key of the DEVIS line. The
+                // struct is new for each line, so it starts without the previous line's values.
                 InteropBtrieve.caldelixDevis2 caldelixDevisQuery = new InteropBtrieve.caldelixDevis2();
-                CaldelixFileBase<InteropBtrieve.caldelixDevis2> aCaldelixMFile = new CaldelixFileBase<InteropBtrieve.caldelixDevis2>(CaldelixNetDALManager.FILE_DEVIS2_DAT, _logger);
-                if ((CaldelixErrorEnum)aCaldelixMFile.Open((int)CaldelixOpenModeEnum.Normal) != CaldelixErrorEnum.Success)
-                {
-                    _logger?.Error(@"Erreur Open file:" + CaldelixNetDALManager.FILE_DEVIS2_DAT);
-                    return null;
-                }
-
-                // Exact-match search on index 0 with the full six-part key of the DEVIS line. The
-                // struct filled by the search is converted after the file is closed.
-                aCaldelixMFile.Index(CaldelixOperationEnum.GetEqual, 0, ref caldelixDevisQuery, new Object[] { cabinetId, clientId, numDevis, numPropo, date, numLigne });
-                aCaldelixMFile.Close();
+                aDevis2File.Index(CaldelixOperationEnum.GetEqual, 0, ref caldelixDevisQuery, new Object[] { cabinetId, clientId, numDevis, numPropo, date, numLigne });
 
                 // The conversion result may be null, and the caller stores it in the line without
                 // further checks.
@@ -300,27 +330,20 @@
         /// <param name="numPropo">Le numéro de la proposition</param>
         /// <param name="date">La date</param>
         /// <param name="numLigne">Le numéro de la ligne</param>
+        /// <param name="aDevisObsFile">Le fichier OBSDEVIS.DAT ouvert, ou null si l'ouverture a échoué</param>
         /// <returns>Renvoi l'objet DevisObsV3 ou null</returns>
-        private DevisObsV3 getDevisObs(Int16 cabinetId, UInt32 clientId, Int16 numDevis, Int16 numPropo, Int32 date, Int16 numLigne)
-        {
-            try
-            {
-
+        private DevisObsV3 getDevisObs(Int16 cabinetId, UInt32 clientId, Int16 numDevis, Int16 numPropo, Int32 date, Int16 numLigne, CaldelixFileBase<InteropBtrieve.caldelixDevisObservation> aDevisObsFile)
+        {
+            if (aDevisObsFile == null) return null;
+
+            try
+            {
+                // Same exact-match pattern as getDevis2, applied to the observation file with the
+                // same six-part key and a new struct for each line.
                 InteropBtrieve.caldelixDevisObservation caldelixDevisQuery = new InteropBtrieve.caldelixDevisObservation();
-                CaldelixFileBase<InteropBtrieve.caldelixDevisObservation> aCaldelixMFile = new CaldelixFileBase<InteropBtrieve.caldelixDevisObservation>(CaldelixNetDALManager.FILE_OBSDEVIS_DAT, _logger);
-                if ((CaldelixErrorEnum)aCaldelixMFile.Open((int)CaldelixOpenModeEnum.Normal) != CaldelixErrorEnum.Success)
-                {
-                    _logger?.Error(@"Erreur Open file:" + CaldelixNetDALManager.FILE_OBSDEVIS_DAT);
-                    return null;
-                }
-
-                // Same exact-match pattern as getDevis2, applied to the observation file with the
-                // same six-part key.
-                aCaldelixMFile.Index(CaldelixOperationEnum.GetEqual, 0, ref caldelixDevisQuery, new Object[] { cabinetId, clientId, numDevis, numPropo, date, numLigne });
-                aCaldelixMFile.Close();
-
-                // Converted after closing the file. A null result is passed through to the
-                // caller's line unchanged.
+                aDevisObsFile.Index(CaldelixOperationEnum.GetEqual, 0, ref caldelixDevisQuery, new Object[] { cabinetId, clientId, numDevis, numPropo, date, numLigne });
+
+                // A null result is passed through to the caller's line unchanged.
                 return CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixDevisObservation, DevisObsV3>(caldelixDevisQuery);
             }
             catch (Exception ex)
